The shared web page assigns every requested URL to its web view whether or not the device has a connection. Offline, the user lands on the web view's error page, and the request is lost: when the connection comes back nothing reloads, and the page the menu asked for has to be found again. Links tapped inside the page fail the same way. The page should notice that it is offline and keep the current content with a short notice. It should open the most recently requested page, with the same cookie settings, once the connection returns. A logout or an expired session must drop that pending request.

Today every entry point of this page ends the same way. It sets the Settings cookie fields (IsCookie, isStatic, HashUrl, CookieUrl) and then assigns a string to filewebview.Uri. The isUrl branch of the constructor, the view-model branch, LoadWebPage and LoadAccountSummary all follow that pattern. The menu page calls LoadWebPage and LoadAccountSummary on long-lived instances of this page, so those two methods are the main way the user moves between sections. None of these paths asks whether there is a network. Plugin.Connectivity is already imported at the top of the file, but CrossConnectivity is never used, so the page has no idea whether it is online.

The result is easy to read off the code. Offline, the assignment goes ahead and the web view tries to load a remote page, which can only end on its error page. After that the request is gone. Nothing keeps the URL or the cookie fields that went with it, and nothing listens for the connection coming back. The user has to open the menu again and pick the same item. In-page links go through OnNavigating, which only checks for ".logout", so a tapped link offline also ends on the error page and replaces content that was still readable.

What I want is one decision point for the assignment. Each of the four callers still sets its Settings fields exactly as now and in the same order. Then, instead of assigning filewebview.Uri directly, it hands the URL to a private ShowUrl helper. When CrossConnectivity.Current.IsConnected is true, the helper assigns the Uri just as before, so the online behaviour and its ordering do not change. When it is false, the helper leaves the Uri alone. It keeps the URL together with the current CookieUrl and HashUrl and the isStatic value the caller intends, hides any loading overlay and shows a toast through UserDialogs, which the page already uses for its loading dialog.

One case does not fit the "snapshot the Settings" idea directly. In the isUrl branch, isStatic is set to false only after the Uri assignment, while the other three paths set it beforehand. I do not want to move that line, because the web view renderer probably reads the Settings synchronously when the Uri changes, and the online order should stay exactly as it is. So the helper takes the intended isStatic as a parameter: false from the isUrl branch and true from the other three. The Settings snapshot would otherwise record whatever isStatic held before.

Only the latest request is worth keeping. If the user picks two menu items while offline, the second should win, just as it would win online when it replaces the first. A successful online assignment clears any held request, so a stale one cannot come back later and override what the user is now looking at.

Replaying the request has to restore the cookie fields first. Between the offline request and the reconnect, other code may have changed Settings. The replay therefore sets IsCookie to true and puts back isStatic, HashUrl and CookieUrl from the snapshot. It clears the held request and only then assigns the Uri. That matches the rule the header comment states, that each load sets the Settings cookie fields before assigning the URL. For the isUrl case the replay sets isStatic to false before the assignment rather than after. That is the only ordering difference, and it applies only to the deferred path.

Replay is triggered from two places. CrossConnectivity's ConnectivityChanged event fires off the main thread, so its handler only acts when the new state is connected, and it marshals to the main thread with Device.BeginInvokeOnMainThread, as the page already does for some of its MessagingCenter handlers. OnAppearing also attempts the replay. This covers a request made in the constructor before the page was ever shown, and a reconnect that happened while the page was hidden.

The event subscription should not outlive the page's visibility. The plugin's Current instance is a static singleton, so a handler left on it keeps the page alive after it is replaced. I subscribe in OnAppearing behind a boolean so repeated appearances do not stack handlers, and unsubscribe in a new OnDisappearing override. A hidden page keeps its held request, and OnAppearing flushes it when the page shows again.

Session boundaries need care. HandleSessionExpired and the ".logout" branch of OnNavigating both end tracking and replace the main page with a new login page. A request held from that session must not load after the user has been sent to login, so both paths clear the held request and stop listening to connectivity. In the expiry path this sits right after App.isTochIdShown is set, so the existing comment about that order stays true. In the logout path it sits right after EndTrackSession.

For in-page links, OnNavigating gets an offline branch after the logout check. The logout check still runs first, so logging out offline still reaches the login page. The new branch only applies to URLs starting with "http", compared without regard to case, so local or script navigations the web view makes internally are not cancelled. It sets e.Cancel, hides the loading overlay and shows a toast. I deliberately do not hold these links for replay. The message for them is therefore different from the deferred-load message, and says only that there is no connection. A link is cheap to tap again, and replaying it would mean guessing at cookie state that belongs to the page, not to a menu choice.

Here is the first example, under the current lines. A fresh sign-in with Settings.isUrl true while offline sets CookieUrl to "account-summary" and HashUrl to "". It assigns SelveVanEnv.GetMainUrl() to the Uri, sets isStatic to false, and the user sees an error page. Under the new lines the same Settings are written, but the Uri is not assigned. The held request is the main URL with CookieUrl "account-summary", HashUrl "" and isStatic false, and the toast appears. When ConnectivityChanged reports a connection, those four fields are written back and the main URL is assigned.

Here is the second example. Offline, the menu calls LoadWebPage with GetUrl(37) and then LoadAccountSummary. Today both assign the Uri in turn and both fail. With the change, the first call holds GetUrl(37) with isStatic true and HashUrl "". The second replaces it with GetUrl(2) and CookieUrl GetUrl(2). On reconnect only the account summary loads, which is what the user last asked for. Analytics logging in LoadWebPage and the constructor branches still happens at request time. The try/catch in both Load methods still swallows any failure, now including one from the connectivity check.

The comments need updating. The header comment should describe the offline holding. The isUrl branch comment should say that the main URL may be held rather than loaded. The two XML summaries on LoadWebPage and LoadAccountSummary should mention that the URL is held while offline. No public signature changes, so callers of LoadWebPage, LoadAccountSummary and the constructor compile and behave as before whenever a connection is available. The one new import is Plugin.Connectivity.Abstractions, for ConnectivityChangedEventArgs.

A test should pin down four things. Offline, LoadWebPage leaves filewebview.Uri unchanged while still writing the Settings fields. On reconnect, the held URL is assigned after the Settings are restored from the snapshot. A second offline request replaces the first. A ".logout" navigation or a session expiry clears the held request, so a later reconnect assigns nothing. A further case should check that an http link is cancelled offline while a non-http navigation goes through.

@@ -6,13 +6,16 @@
  * notification with id 101. It chooses the first URL from Settings.isUrl or the view model's
  * WebUrl. Each load sets the Settings cookie fields before assigning the URL, and both session
  * expiry and a ".logout" navigation end tracking and replace the main page with a fresh login
- * page.
+ * page. Without a connection no URL is assigned: the latest request is held together with its
+ * cookie fields and loaded when the connection returns or the page next appears, and links
+ * inside the page are cancelled with a notice instead of opening an error page.
  */
 using System;
 using SelveVan.Infrastructure.Services;
 using LanleDex.Core.Helpers;
 using LanleDex.Core.Views;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.LocalNotifications;
 using Xamarin.Forms;
 using System.Net.Http;
@@ -29,6 +32,17 @@
 {
     public partial class CommonWebPage : ContentPage
     {
+        private const string OfflinePendingMessage = "No internet connection. The page will open when you are back online.";
+        private const string OfflineLinkMessage = "No internet connection. Please check your connection and try again.";
+
+        // The most recent URL requested while offline, with the Settings cookie fields it was
+        // requested under. Only one request is held; a newer one replaces it.
+        private string pendingUrl;
+        private string pendingCookieUrl;
+        private string pendingHashUrl;
+        private bool pendingIsStatic;
+        private bool isTrackingConnectivity;
+
         public CommonWebPage()
         {
             InitializeComponent();
@@ -70,16 +84,16 @@
             });
 
             var analyticsService = DependencyService.Get<IAnalyticsService>();
-            // Settings.isUrl is a one-shot flag that is cleared here. The page loads the main URL
-            // while CookieUrl is "account-summary" and HashUrl is empty, and this is the only
-            // branch that sets isStatic to false.
+            // Settings.isUrl is a one-shot flag that is cleared here. The page loads the main URL,
+            // or holds it until the connection returns, while CookieUrl is "account-summary" and
+            // HashUrl is empty, and this is the only branch that sets isStatic to false.
             if (Settings.isUrl == true)
             {
                 Settings.IsCookie = true;
                 Settings.isUrl = false;
                 Settings.HashUrl = "";
                 Settings.CookieUrl = "account-summary";
-                filewebview.Uri = SelveVanEnv.GetMainUrl();
+                ShowUrl(SelveVanEnv.GetMainUrl(), false);
                 Settings.isStatic = false;
                 Dictionary<string, string> attributes = new Dictionary<string, string>
                         {
@@ -97,7 +111,7 @@
                 Settings.isStatic = true;
                 Settings.HashUrl = App.Locator.CommonWebViewModel.HashUrl;
                 Settings.CookieUrl = App.Locator.CommonWebViewModel.WebUrl;
-                filewebview.Uri = App.Locator.CommonWebViewModel.WebUrl;
+                ShowUrl(App.Locator.CommonWebViewModel.WebUrl, true);
                 Dictionary<string, string> attributes = new Dictionary<string, string>
                         {
                                 { "URL", Settings.CookieUrl }
@@ -167,7 +181,8 @@
         /// <summary>
         /// Loads an arbitrary URL with the same Settings as the view-model branch of the
         /// constructor, but with HashUrl cleared and the URL logged first. Any exception is
-        /// swallowed, so a failure leaves the page as it was.
+        /// swallowed, so a failure leaves the page as it was. While offline the URL is held and
+        /// loaded once the connection returns.
         /// </summary>
         public void LoadWebPage(string WebUrl)
         {
@@ -185,7 +200,7 @@
                 Settings.isStatic = true;
                 Settings.HashUrl = "";
                 Settings.CookieUrl = WebUrl;
-                filewebview.Uri = WebUrl;
+                ShowUrl(WebUrl, true);
             }
             catch (Exception)
             {
@@ -195,7 +210,7 @@
 
         /// <summary>
         /// Loads URL index 2 of SelveVanEnv as both the cookie URL and the page; exceptions are
-        /// swallowed.
+        /// swallowed. While offline the URL is held and loaded once the connection returns.
         /// </summary>
         public void LoadAccountSummary()
         {
@@ -205,7 +220,7 @@
                 Settings.isStatic = true;
                 Settings.HashUrl = "";
                 Settings.CookieUrl = SelveVanEnv.GetUrl(2);
-                filewebview.Uri = SelveVanEnv.GetUrl(2);
+                ShowUrl(SelveVanEnv.GetUrl(2), true);
             }
             catch (Exception)
             {
@@ -217,6 +232,9 @@
         {
             // The expiry path sets App.isTochIdShown before it ends tracking.
             App.isTochIdShown = true;
+            // A URL held while offline belongs to the session that just ended.
+            ClearPendingUrl();
+            StopTrackingConnectivity();
             SessionManager.Instance.EndTrackSession();
             // With no time given, the timeout notification shows immediately under id 101.
             CrossLocalNotifications.Current.Show("SelveVan", MessageStringConstants.SESSION_TIMEOUT_MESSSAGE, 101);
@@ -256,6 +274,95 @@
             // The remote configuration warning check runs on every appearance, not only the first.
             var configService = DependencyService.Get<IRemoteConfigurationService>();
             configService.warningview();
+
+            if (!isTrackingConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                isTrackingConnectivity = true;
+            }
+
+            // A request held while the page was hidden or before it first appeared loads now if
+            // the connection is back.
+            LoadPendingUrl();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The held request stays; OnAppearing loads it when the page shows again.
+            StopTrackingConnectivity();
+        }
+
+        /// <summary>
+        /// Assigns the URL to the web view when a connection is available. Offline, the URL is
+        /// held with the current Settings cookie fields and the intended isStatic value, so they
+        /// can be applied again once the connection returns.
+        /// </summary>
+        private void ShowUrl(string url, bool isStatic)
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                ClearPendingUrl();
+                filewebview.Uri = url;
+                return;
+            }
+
+            pendingUrl = url;
+            pendingCookieUrl = Settings.CookieUrl;
+            pendingHashUrl = Settings.HashUrl;
+            pendingIsStatic = isStatic;
+            UserDialogs.Instance.HideLoading();
+            UserDialogs.Instance.Toast(OfflinePendingMessage);
+        }
+
+        /// <summary>
+        /// Loads the held request, restoring its Settings cookie fields before the URL is
+        /// assigned. Does nothing when no request is held or the device is still offline.
+        /// </summary>
+        private void LoadPendingUrl()
+        {
+            if (pendingUrl == null || !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            var url = pendingUrl;
+            Settings.IsCookie = true;
+            Settings.isStatic = pendingIsStatic;
+            Settings.HashUrl = pendingHashUrl;
+            Settings.CookieUrl = pendingCookieUrl;
+            ClearPendingUrl();
+            filewebview.Uri = url;
+        }
+
+        private void ClearPendingUrl()
+        {
+            pendingUrl = null;
+            pendingCookieUrl = null;
+            pendingHashUrl = null;
+            pendingIsStatic = false;
+        }
+
+        private void StopTrackingConnectivity()
+        {
+            if (isTrackingConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                isTrackingConnectivity = false;
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            // The event may arrive on another thread, while the web view must be set on the main
+            // thread.
+            Device.BeginInvokeOnMainThread(LoadPendingUrl);
         }
 
         protected void OnNavigating(object sender, WebNavigatingEventArgs e)
@@ -268,6 +375,8 @@
                 if (Url.ToLower().Contains(".logout"))
                 {
                     SessionManager.Instance.EndTrackSession();
+                    ClearPendingUrl();
+                    StopTrackingConnectivity();
                     var navigationpage = new NavigationPage(new LoginPage());
                     App.Locator.NavigationService.Initialize(navigationpage);
                     Application.Current.MainPage = navigationpage;
@@ -275,6 +384,14 @@
                     // has by then replaced this page without a timeout notification.
                     e.Cancel = true;
                 }
+                else if (!CrossConnectivity.Current.IsConnected && Url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Offline, a link inside the page would only end on the web view's error page,
+                    // so the current content stays and the user is told why nothing opened.
+                    e.Cancel = true;
+                    UserDialogs.Instance.HideLoading();
+                    UserDialogs.Instance.Toast(OfflineLinkMessage);
+                }
             }
         }
 
